The components that report when an Animator enters or leaves a state can each watch only one state name. When several states should trigger the same reaction, for example two variants of a countdown, a designer needs one component per state, and whatever listens must know about each of them. Let both the entered and the exited component be set up in the Inspector with further state names besides the present one, and report whenever any of them is entered or left. Components configured with a single name must keep working exactly as they do now, without being set up again.

Both behaviours reduce their configuration to one integer. In Awake they run Animator.StringToHash on _stateName, keep the result in _stateNameHash, and each handler compares that value with the shortNameHash of the state it is told about. The comparison is a plain equality, so one component can stand for exactly one state name. Nothing in the handlers needs that limit; it follows only from the field being a single int.

The limit matters because of how the components are consumed. RaceInfoUIBehaviour holds one ReportOnAnimatorStateExitedBehaviour in _turnOnExitReporter, and RacingCountdownControllerBehaviour holds one in _animatorDriveStateReporter. A consumer built that way has room for a single reporter. If its animator gains a second state that should cause the same reaction, adding another component does not help until the consumer is changed to hold and subscribe to that one too. Letting one reporter cover several states keeps the decision in the Inspector, where the state name is already chosen.

The obvious alternative is to turn _stateName itself into an array. I reject that because _stateName is a serialized string, and scenes and prefabs probably have values stored under it; changing its type would lose them. So _stateName stays as it is and a second serialized field, _additionalStateNames, sits next to it. It starts as an empty array, which means a component that has no stored value for it, or one created from code, has nothing extra to match and no null to deal with in Awake.

The two classes do the same hashing and the same comparison, and with a list involved that becomes a loop and a search rather than one line each. I do not want to write those twice, so a small internal class, AnimatorStateNameSet, takes the name and the additional names, hashes them all in its constructor, and answers whether a given short name hash is among them. I could push the matching into AbstractMonitorBehaviour, but that base is about reporting in general and other monitors may derive from it that have nothing to do with animators. Hashing still happens once, in Awake, so each state change costs only a search through a short int array.

Take an entered component with _stateName set to Countdown, where the animator also has a state called CountdownShort. Today, entering Countdown gives equal hashes and OnReported runs, while entering CountdownShort compares two different hashes and nothing happens; there is no field in which the second name could be given. With CountdownShort as the only entry in _additionalStateNames, the set holds two hashes. Entering Countdown is found at index 0 and entering CountdownShort at index 1, so both pass the check for an index of at least 0 and both report. Entering Idle gives -1 and stays silent.

Now take an exited component as it would be configured today, with _stateName set to Drive and no additional names. The present lines report when the short name hash of the state being left equals the hash of Drive. With the new lines the set has a length of one and holds that same hash, so the search succeeds in precisely the same cases. The event still goes out through OnReported with EventArgs.Empty, so the consumers receive what they receive now. The subscriptions in Awake keep their place after the hashing, which means the set exists before any state change can reach a handler.

Some combinations need a clear meaning. A name entered twice, either repeated in the list or equal to _stateName, must not cause two reports for one state change; because the set only answers yes or no, it does not. Moving from one configured state directly to another does produce a report for each entry, or for each exit, as it happens. I consider that right, since the components describe individual entries and exits and not the time spent in a group of states. A listener is not told which of the names matched, because the event carries no data; whoever needs to tell them apart can still use separate components.

The existing rule about names applies to the new field as well. shortNameHash leaves out the layer path, so every additional name has to be the bare one, Idle and not Base Layer.Idle. The comments in both Awake methods say this about a single name, and the header speaks of one named state, so I reword them together with the remarks in the handlers to cover the whole list.

A test should pin down, for both the entered and the exited behaviour, that the first name reports, that each additional name reports, and that an unlisted name does not. It should also check that an empty list behaves like the single-name setup and that a duplicated name gives exactly one report per state change. What still has to be checked in the editor is that an existing prefab opens with _stateName intact and the new list empty.

@@ -1,8 +1,8 @@
 /*
- * Turns the entry into, or exit from, one named Animator state into a parameterless Reported event
- * that other components can react to. Both behaviours hash _stateName once in Awake, listen to an
- * AnimatorStateChangedReporterBehaviour, and report only when the state's short name hash matches.
- * They unsubscribe in OnDestroy.
+ * Turns the entry into, or exit from, any of the configured Animator states into a parameterless
+ * Reported event that other components can react to. Both behaviours hash _stateName and
+ * _additionalStateNames once in Awake, listen to an AnimatorStateChangedReporterBehaviour, and
+ * report only when the state's short name hash matches one of them. They unsubscribe in OnDestroy.
  */
 using System;
 using UnityEngine;
@@ -21,21 +21,25 @@
 
               [SerializeField]
               private string _stateName;
-              private int _stateNameHash;
+
+              // Further states whose entry is reported as well. May be empty.
+              [SerializeField]
+              private string[] _additionalStateNames = new string[0];
+              private AnimatorStateNameSet _stateNames;
 
               private void Awake ()
               {
-                  // shortNameHash omits the layer path, so _stateName must be the bare state name,
+                  // shortNameHash omits the layer path, so every name must be the bare state name,
                   // for example Idle rather than Base Layer.Idle.
-                  _stateNameHash = Animator.StringToHash (_stateName);
+                  _stateNames = new AnimatorStateNameSet (_stateName, _additionalStateNames);
                   _animatorStateChangedReporter.StateEntered += _animatorStateChangedReporter_StateEntered;
 
               }
 
               private void _animatorStateChangedReporter_StateEntered (object sender, AnimatorStateChangedEventArgs e)
               {
-                  // Entries into every other state are ignored.
-                  if(e.StateInfo.shortNameHash == _stateNameHash) {
+                  // Entries into states that are not configured are ignored.
+                  if(_stateNames.Contains (e.StateInfo.shortNameHash)) {
                       OnReported (EventArgs.Empty);
                   }      
               }
@@ -50,6 +54,26 @@
               }
           }
 
+          // The hashed names of the states that one behaviour is configured to report.
+          internal sealed class AnimatorStateNameSet
+          {
+              private readonly int[] _hashes;
+
+              public AnimatorStateNameSet (string stateName, string[] additionalStateNames)
+              {
+                  _hashes = new int[additionalStateNames.Length + 1];
+                  _hashes [0] = Animator.StringToHash (stateName);
+                  for (int i = 0; i < additionalStateNames.Length; i++) {
+                      _hashes [i + 1] = Animator.StringToHash (additionalStateNames [i]);
+                  }
+              }
+
+              public bool Contains (int shortNameHash)
+              {
+                  return Array.IndexOf (_hashes, shortNameHash) >= 0;
+              }
+          }
+
           public class ReportOnAnimatorStateExitedBehaviour : AbstractMonitorBehaviour
           {
               [Require]
@@ -58,19 +82,23 @@
 
               [SerializeField]
               private string _stateName;
-              private int _stateNameHash;
+
+              // Further states whose exit is reported as well. May be empty.
+              [SerializeField]
+              private string[] _additionalStateNames = new string[0];
+              private AnimatorStateNameSet _stateNames;
 
               private void Awake ()
               {
-                  // Same hashing as the entered variant: the bare state name is expected.
-                  _stateNameHash = Animator.StringToHash (_stateName);
+                  // Same hashing as the entered variant: bare state names are expected.
+                  _stateNames = new AnimatorStateNameSet (_stateName, _additionalStateNames);
                   _animatorStateChangedReporter.StateExited += AnimatorStateChangedReporterOnStateExited;
               }
 
               private void AnimatorStateChangedReporterOnStateExited (object sender, AnimatorStateChangedEventArgs animatorStateChangedEventArgs)
               {
-                  // Only exits from the configured state are reported.
-                  if(animatorStateChangedEventArgs.StateInfo.shortNameHash == _stateNameHash) {
+                  // Only exits from the configured states are reported.
+                  if(_stateNames.Contains (animatorStateChangedEventArgs.StateInfo.shortNameHash)) {
                       OnReported (EventArgs.Empty);
                   }   
               }
